A node's mesh always reports the bounds of the whole node, even when only a few of its patch ranges are drawn. Unity therefore keeps rendering, and casting shadows from, nodes whose visible patches are well outside the view. The mesh bounds should closely enclose the patches currently drawn and follow every change of the patch set, and each submesh should carry bounds for its own range. Changing patches must stay cheap. With no patches, or nothing measurable, the node's bounds still apply. Code reading the renderer's bounds will see smaller boxes.

SetupFast assigns nexusNode.bounds to mesh.bounds once, after the uploads. ConfigureFast then gives the same box to every SubMeshDescriptor through smd.bounds. Nothing in the rebuild touches mesh.bounds again, so the box the renderer is culled by describes the node and never the ranges actually drawn.

That matters because ConfigureFast exists precisely to draw part of a node. The object that owns these components calls it on already active nodes with a fresh nodePatchList, so a node can go from fully drawn to a handful of ranges. Unity culls a renderer by its mesh bounds, both for the camera and for shadow casting, so a node with one small patch left in a corner still counts as visible whenever any part of the full box is.

Take a node with 500 faces, so 1500 indices, and bounds centred at the origin with size (10, 10, 10). Suppose only the range (0, 300) is drawn and its neighbourhood lies in x from -5 to -3, with y and z from -1 to 1. Today both mesh.bounds and the single submesh's bounds are the full cube of side 10. The useful answer is a box centred at (-4, 0, 0) with size (2, 2, 2).

The shortest fix would be to drop DontRecalculateBounds from the SetSubMeshes call, or to call RecalculateBounds afterwards. Either makes Unity walk the drawn indices and their vertices on every rebuild. The flags there are deliberately the fast ones, and patch changes happen while the view moves, so I prefer to pay for the walk once at setup and keep the later work proportional to a few small boxes.

I can't simply store one box per patch at setup, because ConfigureFast receives arbitrary start and count pairs and later lists may contain ranges the first one did not. So I cut the index buffer into fixed blocks of 64 triangles, 192 indices, and keep the two corners of each block. Any range is then covered by the blocks it overlaps. The result can be somewhat larger than the exact box when a range begins or ends inside a block, but it never leaves out a vertex that is drawn, which is the direction culling needs.

With 1500 indices that gives 8 blocks, the last holding 156 indices. The range (0, 300) ends at index 299, and 299 / 192 is 1, so it takes blocks 0 and 1, which cover indices 0 to 383. If the vertices of those two blocks fill the corner described above, the new lines produce centre (-4, 0, 0) and size (2, 2, 2) for both the submesh and the mesh.

If a later call adds the range (1344, 156), it starts and ends in block 7. Say that block spans x from 4 to 5 and y and z from 0 to 1. Its submesh gets that small box, the first submesh keeps its own, and the mesh gets the union, size (10, 2, 2). Today all three would again be the cube of side 10.

For measuring, I read positions and indices back from the mesh rather than from the node's arrays. The interleaved path packs indices at the tail of one byte buffer while the other path has separate arrays, and decoding both here would duplicate knowledge of the packing. GetVertices and GetTriangles give the same view for either path. They need a readable mesh, which one created with new Mesh() is unless its CPU copy has been released. Indices can only be read through a submesh, so I set a temporary one over the whole buffer, and ConfigureFast replaces it right afterwards.

The read-back lists are static and reused, since nodes are probably set up in bursts and a new pair of lists for each would be needless garbage. Mesh access is confined to the main thread anyway, so sharing them between components is safe. What stays per node is just the small array of corners, and it does not depend on the node's CPU arrays, so freeCPU can run exactly where it does now.

The uploads use DontValidateIndices, so today a bad index passes without any exception. An unchecked lookup in my loop would turn that into an ArgumentOutOfRangeException during setup. I therefore skip an index at or beyond the vertex count: it contributes nothing to the box, and the component stays as tolerant as it is now.

Empty input needs a defined answer. An Extents value starts with its minimum at positive infinity and its maximum at negative infinity, so adding an empty one changes nothing and emptiness shows as min.x greater than max.x. A range with count 0, or one with no usable vertices, falls back to nexusNode.bounds for its submesh without widening the mesh box. If the whole list is empty, the mesh also falls back to nexusNode.bounds, as it has today.

The assignment in SetupFast becomes redundant, because the first ConfigureFast always rebuilds and now sets mesh.bounds itself after SetSubMeshes. Keeping a single place for it avoids two sources of truth. When the ranges match the stored ones, the method still returns false and leaves the bounds alone, which is right since the union doesn't depend on order. The comment that says the bounds are set by hand below has to name ConfigureFast instead.

The visible consequence for other code is that the renderer's bounds shrink and move with the patch set. Anything that uses them as a stand-in for the node's extent should read nexusNode.bounds instead. A shader that displaces vertices far beyond their stored positions could also be culled earlier than before; I don't know of one here, but it is worth checking against the materials in use.

A test should set up a small node with two well separated clusters, configure one and then the other, and compare mesh and renderer bounds after each call. The renderer matters because SetSubMeshes runs with DontNotifyMeshUsers; I expect the mesh.bounds setter to inform the renderer, and the second call would prove it. Further cases are a range crossing a block boundary, an empty list, a zero-count range, and the same geometry uploaded interleaved and separately, which must give equal boxes. In each, every drawn vertex has to lie inside the reported bounds, within float rounding.

@@ -7,6 +7,8 @@
  * ConfigureFast can be called again when the patch set changes, and it rebuilds submeshes and
  * materials only if the set differs. SetMaterial swaps in a copied material for every submesh, and
  * CleanUp destroys the mesh and, unless the material was shared, the material objects.
+ * SetupFast also measures the box around each small block of triangles, so that ConfigureFast can
+ * fit the mesh and submesh bounds to the patches drawn without visiting any vertex again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,24 @@
         /// False until the first ConfigureFast, which always rebuilds.
         /// </summary>
         bool isConfigured = false;
+
+        /// <summary>
+        /// Size of the index runs that are measured together, 64 triangles each. Smaller blocks
+        /// fit a patch range more closely but cost more memory and more steps per range.
+        /// </summary>
+        const int indicesPerBlock = 64 * 3;
+        /// <summary>
+        /// Extents of the vertices used by each block of the index buffer, in index order; filled
+        /// once by SetupFast and only read afterwards.
+        /// </summary>
+        Extents[] blockExtents;
+        /// <summary>
+        /// Read-back buffers shared by all nodes, so setting up many nodes does not allocate new
+        /// lists each time; mesh access happens on the main thread only.
+        /// </summary>
+        static readonly List<Vector3> scratchVertices = new List<Vector3>();
+        static readonly List<int> scratchIndices = new List<int>();
+
         MeshRenderer meshRenderer;
         MeshFilter meshFilter;
         Mesh mesh;
@@ -97,6 +117,49 @@
         {
             public int start;
             public int count;
+        }
+
+        /// <summary>
+        /// An axis-aligned box held as its two corners, which unlike Bounds can also be empty, so
+        /// boxes can be merged without treating the first one specially.
+        /// </summary>
+        struct Extents
+        {
+            public Vector3 min;
+            public Vector3 max;
+
+            /// <summary>
+            /// Inverted infinite corners, so the first box added replaces them completely.
+            /// </summary>
+            public static Extents Empty()
+            {
+                Extents e = new Extents();
+                e.min = Vector3.positiveInfinity;
+                e.max = Vector3.negativeInfinity;
+                return e;
+            }
+
+            /// <summary>
+            /// Grows the box to contain both corners; adding the corners of an empty box changes
+            /// nothing.
+            /// </summary>
+            public void Add(Vector3 lower, Vector3 upper)
+            {
+                min = Vector3.Min(min, lower);
+                max = Vector3.Max(max, upper);
+            }
+
+            /// <summary>
+            /// Returns the fallback when nothing has been added.
+            /// </summary>
+            public Bounds ToBounds(Bounds fallback)
+            {
+                if (min.x > max.x) { return fallback; }
+
+                Bounds b = new Bounds();
+                b.SetMinMax(min, max);
+                return b;
+            }
         }
 
         /// <summary>
@@ -198,7 +261,7 @@
             meshFilter.mesh = mesh;
 
             // These flags make Unity skip bounds recalculation and index validation, so the data
-            // must be correct as given and the bounds are set by hand below.
+            // must be correct as given and the bounds are set by hand in ConfigureFast.
             MeshUpdateFlags fastMeshSetting = MeshUpdateFlags.DontNotifyMeshUsers | MeshUpdateFlags.DontRecalculateBounds | MeshUpdateFlags.DontValidateIndices;
             // Three indices per triangle face, e.g. 500 faces give 1500 indices.
             int num_indices = nexusNode.num_faces * 3;
@@ -401,9 +464,9 @@
             }
 
 
-            // Needed because DontRecalculateBounds leaves the mesh with no bounds derived from its
-            // vertices.
-            mesh.bounds = nexusNode.bounds;
+            // DontRecalculateBounds leaves the mesh with no bounds derived from its vertices, so
+            // the blocks are measured here and ConfigureFast sets the bounds from them.
+            MeasureBlocks(num_indices, fastMeshSetting);
             // Comes only after every upload above, since each one reads the node's arrays;
             // gpuGeometrySizeBytes is already final here.
             nexusNode.freeCPU(debugVerbose);
@@ -414,7 +477,9 @@
         /// <summary>
         /// Returns true when it rebuilt the submeshes and material array, false when the flag and
         /// ranges already match. Order is ignored: the flag and the number of ranges must be equal,
-        /// and each new range must equal some stored range in start and count.
+        /// and each new range must equal some stored range in start and count. A rebuild also fits
+        /// the mesh bounds to the ranges drawn, so the renderer is culled by its visible patches
+        /// and not by the whole node.
         /// </summary>
         public bool ConfigureFast(List<PatchRange> prs, bool pis)
         {
@@ -447,12 +512,15 @@
                 }
             }
 
-            // An empty list yields no submeshes and no materials.
+            // An empty list yields no submeshes and no materials, and the mesh then keeps the
+            // node's bounds.
             if (updatePatchs)
             {
                 patchIsNode = pis;
                 patchRanges = prs;
                 SubMeshDescriptor[] smds = new SubMeshDescriptor[patchRanges.Count];
+                // Grows to the box around all ranges in the list.
+                Extents drawn = Extents.Empty();
 
                 uint index = 0;
                 foreach (PatchRange pr in patchRanges)
@@ -463,15 +531,19 @@
                     // Indices are used with no offset, as every patch shares the node's one vertex
                     // buffer.
                     smd.baseVertex = 0;
-                    // Every submesh takes the whole node's bounds, as no per-patch bounds are
-                    // computed.
-                    smd.bounds = nexusNode.bounds;
+                    // Each submesh takes the box around its own range; a range without any
+                    // measured vertex takes the node's bounds and does not widen the mesh.
+                    Extents range = MeasureRange(pr);
+                    smd.bounds = range.ToBounds(nexusNode.bounds);
+                    drawn.Add(range.min, range.max);
                     smds[index++] = smd;
                 }
                 // Same flags as the uploads in SetupFast, so submesh changes are neither validated
                 // nor trigger bounds recalculation.
                 uint fastSetting = (uint)MeshUpdateFlags.DontNotifyMeshUsers | (uint)MeshUpdateFlags.DontRecalculateBounds | (uint)MeshUpdateFlags.DontValidateIndices;
                 mesh.SetSubMeshes(smds, (MeshUpdateFlags)fastSetting);
+                // Culling of the renderer uses the mesh bounds, so they follow every rebuild.
+                mesh.bounds = drawn.ToBounds(nexusNode.bounds);
 
                 Material[] mats = new Material[patchRanges.Count];
                 // Unity pairs materials with submeshes by position, so there is one slot per
@@ -485,6 +557,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills blockExtents from the uploaded mesh. Reading back from the mesh gives the same
+        /// data for interleaved and separate uploads, so the packing of the node's buffers does
+        /// not matter here. Leaves one submesh over the whole index buffer, which ConfigureFast
+        /// replaces.
+        /// </summary>
+        void MeasureBlocks(int num_indices, MeshUpdateFlags fastMeshSetting)
+        {
+            // Rounded up, e.g. 1500 indices give 8 blocks, the last one with 156 indices.
+            blockExtents = new Extents[(num_indices + indicesPerBlock - 1) / indicesPerBlock];
+            if (num_indices == 0) { return; }
+
+            // Indices can only be read through a submesh, and none is configured yet.
+            SubMeshDescriptor whole = new SubMeshDescriptor(0, num_indices, MeshTopology.Triangles);
+            mesh.SetSubMeshes(new[] { whole }, fastMeshSetting);
+            mesh.GetVertices(scratchVertices);
+            mesh.GetTriangles(scratchIndices, 0);
+
+            for (int b = 0; b < blockExtents.Length; ++b)
+            {
+                Extents extents = Extents.Empty();
+                int end = Mathf.Min((b + 1) * indicesPerBlock, scratchIndices.Count);
+                for (int i = b * indicesPerBlock; i < end; ++i)
+                {
+                    int v = scratchIndices[i];
+                    // The upload does not validate indices, so a bad one is skipped here instead
+                    // of making the setup fail.
+                    if (v >= scratchVertices.Count) { continue; }
+                    extents.Add(scratchVertices[v], scratchVertices[v]);
+                }
+                blockExtents[b] = extents;
+            }
+        }
+
+        /// <summary>
+        /// Merges all blocks that the range touches. The result always contains the range, but can
+        /// be larger than its exact box when the range starts or ends inside a block.
+        /// </summary>
+        Extents MeasureRange(PatchRange pr)
+        {
+            Extents extents = Extents.Empty();
+            if (pr.count <= 0) { return extents; }
+
+            // E.g. (0, 300) ends at index 299 and so takes blocks 0 and 1.
+            int first = pr.start / indicesPerBlock;
+            int last = Mathf.Min((pr.start + pr.count - 1) / indicesPerBlock, blockExtents.Length - 1);
+            for (int b = first; b <= last; ++b)
+            {
+                extents.Add(blockExtents[b].min, blockExtents[b].max);
+            }
+            return extents;
         }
 
         /// <summary>
